The example client prints every array result through `Texto`, but `Texto` only recognises single-dimension `object[]`. Any other array is printed by its type name, such as `System.Byte[]` or `System.Object[,]`. That covers a byte array, a two-dimensional variant array, or an array that does not start at index zero, all of which a COM call can return. `BuscarFechaServidor` and `GenerarRMT` skip `Texto` entirely. The example should print the contents of any array a call returns, one brace group per level, and scalar results should print exactly as they do now.

Today `Texto` is a one-line expression. It checks `valor is object[] arreglo`, joins the converted elements inside braces, and otherwise hands the value to `Convert.ToString`. That pattern only matches a single-dimension, zero-based array whose element type is a reference type. A variant array of rank two marshals as `object[,]`, a byte array as `byte[]`, and an array with a non-zero lower bound as a plain `System.Array`. None of these is an `object[]`, so they fall through to `Convert.ToString`, which returns the type name. The example then prints `System.Object[,]` or `System.Byte[]` where the data should be. That defeats the point of a program that exists to show what each call returns.

Two calls make this worse. The `BuscarFechaServidor` and `GenerarRMT` results are concatenated into the output directly, without `Texto`. Their return types are probably variants, like the other results. If either returns an array, it prints as a type name no matter how `Texto` behaves.

The code itself suggests a few alternatives. I could add a second pattern for `object[,]`, but that fixes rank two only and still misses `byte[]` and other element types. I could cast to `IEnumerable`. That would cover every element type but would flatten a two-dimensional array into one list, and the row structure is exactly what a reader needs to see. So I match on `Array` and walk it one dimension at a time. A second local function, `TextoDimension`, takes the array, an index vector sized to `Rank`, and the current dimension. It runs from `GetLowerBound` across `GetLength` positions. For inner dimensions it recurses. In the last dimension it hands each element back to `Texto`, so arrays nested inside elements are still printed recursively, as the old comment promised. The index vector is shared within one array walk only. Each nested element gets a fresh vector from its own `Texto` call, so the recursion cannot overwrite an outer position. Building a `string[]` of the right length avoids the need for a collections import.

A one-dimensional `object[]` prints exactly as before. Take the array holding 1 and "Ana" from the comment. Under the old lines it gives `{1, Ana}`. Under the new lines `Rank` is 1, the lower bound is 0 and the length is 2, so each element goes straight to `Texto` and the result is again `{1, Ana}`. Now take a two by two `object[,]` holding 1, "Ana", 2 and "Luis". The old lines give `System.Object[,]`. The new lines take the first dimension as rows and give `{{1, Ana}, {2, Luis}}`. A `byte[]` holding 1 and 2 changes from `System.Byte[]` to `{1, 2}`.

For `BuscarFechaServidor` and `GenerarRMT` I wrap the result in `Texto`. For a scalar, nothing visible changes. String concatenation calls `ToString()` on the boxed value. `Convert.ToString` uses the current culture for convertible values, which gives the same text for numbers, dates and booleans. Both produce an empty string for null and for `DBNull`. Strings are not arrays, so they pass through unchanged. I leave the `Generic` and `EjecutarSQL` return codes alone, since they are probably plain status integers like the one from `ProgramLogin`.

For edge cases: an empty array still prints `{}`, because `string.Join` over zero parts yields an empty string. An array with a zero-length inner dimension, such as two rows of nothing, prints `{{}, {}}`. A `char[]` now prints its characters in braces rather than its type name, which fits the intent. A string is not an `Array`, so it is never split. Local functions in top-level statements can call each other regardless of declaration order, so `Texto` can call `TextoDimension`, which is declared after it.

The comment on `Texto` now says it takes any array, starts from the array's own lower bound, and prints higher-rank arrays one brace group per index of the first dimension. A short comment on `TextoDimension` explains the index vector. A test should pin down several cases: the `{1, Ana}` output for `object[]`, the nested form for `object[,]`, element printing for `byte[]`, and an array created with `Array.CreateInstance` and a lower bound of 1. The last check guards against any index arithmetic that assumes zero.

@@ -11,9 +11,27 @@
     return 2;
 }
 
-// Texto prints nested object arrays recursively inside braces, so an array holding 1 and "Ana"
-// prints as {1, Ana}. Any other value goes through Convert.ToString.
-string Texto(object valor) => valor is object[] arreglo ? "{" + string.Join(", ", Array.ConvertAll(arreglo, Texto)) + "}" : Convert.ToString(valor);
+// Texto prints arrays recursively inside braces, so an array holding 1 and "Ana" prints as {1, Ana}.
+// Any array is taken, not only object[]: a byte[] or string[] prints its elements, an array whose
+// lower bound is not zero prints from that bound, and an array of rank two or more prints one brace
+// group per index of its first dimension, so a two by two array prints as {{a, b}, {c, d}}.
+// Any other value goes through Convert.ToString.
+string Texto(object valor) => valor is Array arreglo ? TextoDimension(arreglo, new int[arreglo.Rank], 0) : Convert.ToString(valor);
+
+// TextoDimension walks one dimension of arreglo. indices holds the position reached in the outer
+// dimensions, and the last dimension hands each element back to Texto, so arrays nested inside
+// elements are printed too.
+string TextoDimension(Array arreglo, int[] indices, int dimension)
+{
+    string[] partes = new string[arreglo.GetLength(dimension)];
+    int inferior = arreglo.GetLowerBound(dimension);
+    for (int i = 0; i < partes.Length; i++)
+    {
+        indices[dimension] = inferior + i;
+        partes[i] = dimension == arreglo.Rank - 1 ? Texto(arreglo.GetValue(indices)) : TextoDimension(arreglo, indices, dimension + 1);
+    }
+    return "{" + string.Join(", ", partes) + "}";
+}
 
 KNmAccat servidor = new KNmAccat();
 // Set_Appserver has to come before any other call. The test LlamadaAntesDeSetAppserver expects a
@@ -33,12 +51,12 @@
 Console.WriteLine("ProgramLogin: " + Texto(salida));
 
 Console.WriteLine("Generic: " + servidor.Generic(new object[] { "NM", 2024 }, out salida) + " " + Texto(salida));
-Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
+Console.WriteLine("BuscarFechaServidor: " + Texto(servidor.BuscarFechaServidor()));
 servidor.ActualizarSalidas("KNMACCAT");
 Console.WriteLine("ActualizarSalidas: enviado");
 servidor.BuscarPathProgramaArreglo(new object[] { "KNmNomin", "KNmLiqui" }, "/empresa=1", "A", "ADMIN", out salida);
 Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "2024", "12" }));
+Console.WriteLine("GenerarRMT: " + Texto(servidor.GenerarRMT(new object[] { "2024", "12" })));
 servidor.AsignaEmpresa(new object[] { 1, "Empresa uno" });
 Console.WriteLine("AsignaEmpresa: enviado");
 Console.WriteLine("EjecutarSQL: " + servidor.EjecutarSQL(new object[] { "SELECT 1", 1 }, out salida, out error) + " " + Texto(salida));
